The interstitial is handled as if it could be reused. After a show, the show paths call LoadAd again on the same object while the ad is still on screen, and the close handler loads into it once more. Repeated calls while a load is pending each start another load. IsInterstisialsAdReady also stays true after the ad has been shown. Each interstitial should be loaded once, shown once and then replaced by a fresh one. Only one load should run at a time, and IsInterstisialsAdReady should be false once the ad has been shown.

Today Start builds a single InterstitialAd, hooks its five events and requests it once. That one object is then used for the whole life of the manager. HandleOnAdClosed calls RequestInterstitial on that same object. ShowBanner, ShowAd and ShowAdMobInterstatial each call ShowInterstitialAd and then call RequestInterstitial straight away. RequestInterstitial itself checks nothing. It builds an AdRequest and calls LoadAd every time it runs.

That gives three problems, and they share one cause. The code treats the interstitial as reusable, but in Google Mobile Ads an interstitial object can be shown only once. The first problem is the load issued right after Show. It targets an object that has just been used up, and it does so while the ad is still on screen. The second is in HandleOnAdClosed, which sends a second load into that same spent object. The third is that nothing stops overlapping loads. Every call to ShowAdMobInterstatial or ShowBanner while no ad is loaded starts another LoadAd, even if one is already running.

The readiness flag is stale as well. IsInterstisialsAdReady is set in HandleOnAdLoaded and cleared only in HandleOnAdFailedToLoad. Its own comment says that showing or closing does not reset it. Any code that reads it after a show is told an ad is ready when none is.

Here is the normal flow today. Start requests, the load succeeds, and IsInterstisialsAdReady becomes true. DelayAddCall sees IsLoaded and calls ShowBanner. ShowBanner shows the ad and calls LoadAd on the open ad, and ShowInterstitialAd sets isAdMobAd to false. When the user closes the ad, LoadAd is called on that object a second time. The flag has read true the whole time. Under the new code, the show clears IsInterstisialsAdReady and marks the interstitial as showing, and no request goes out. On close, the handler swaps in a fresh InterstitialAd and requests exactly once. The flag becomes true again only when that new object reports a load.

A second case is a caller that uses ShowAdMobInterstatial three times while the first load is still running. Today that sends three LoadAd calls. With a loading flag that is set when a request goes out and cleared on load or on failure, the second and third calls are ignored, and only the first load stands.

For the fix, I move object creation out of Start into a CreateInterstitial method. It releases any previous interstitial, constructs a new one with FullScreenID, resets the ready, loading and showing state, and hooks the same five handlers. Start calls it once and then requests, as it does now. HandleOnAdClosed calls it before the request it already makes, so every closed ad is replaced by an object that can be shown.

Releasing the old object goes through a small DestroyInterstitial helper. It unhooks the five handlers and calls Destroy on the InterstitialAd, which the library provides. Unhooking matters because a late event from a discarded object, such as a stray load callback, must not flip the flags of the new one. I also call the helper from OnDestroy, so the last interstitial is freed together with the manager instead of lingering.

RequestInterstitial gets a guard. It returns at once if a load is already running, if the current object is still open on screen, or if the object reports IsLoaded. Otherwise it marks loading and sends the request as it does now. I check interstitial.IsLoaded() instead of the public IsInterstisialsAdReady, because the public field can be written from outside, while IsLoaded always reflects the object itself. HandleOnAdLoaded and HandleOnAdFailedToLoad both clear the loading mark, so a failure does not block the next attempt. After a failure, the else branches of ShowBanner and ShowAdMobInterstatial can start a new load exactly as before.

ShowInterstitialAd, inside its IsLoaded branch, now clears IsInterstisialsAdReady and sets the showing mark before calling Show. The showing mark is what blocks a request while the ad is on screen. Without it, the guard would let a load through, because IsLoaded probably reports false for an ad that has already been shown. CreateInterstitial clears the mark again when the close handler replaces the object. The isAdMobAd assignment stays outside the IsLoaded check, so that flag behaves as it does today.

The requests that follow a show in ShowBanner, in both branches of ShowAd and in ShowAdMobInterstatial go away, because the close handler now owns the next request. With the guard in place they would do nothing, since the showing mark blocks them. Leaving them in would suggest they still matter. The else branches stay as they are. ShowBanner and ShowAdMobInterstatial still request when nothing is loaded, and ShowAd still does nothing then.

Another approach the code suggests is to keep the object and only drop the duplicate requests. That still reloads a spent object on close, which is the core problem. A second approach is to create the new object right after Show instead of on close. That would destroy the interstitial while its ad is on screen and lose its close event, and HandleOnAdClosed is the natural point where the old ad is finished. Recreating on close is the option that respects the object's lifecycle.

Some edge cases need checking. DelayAddCall reads the interstitial field on every frame, so swapping the object does not confuse it. It also exits after the first show, so it never sees a swap in practice. If the first load fails, DelayAddCall keeps waiting as its comment says, and a later ShowBanner or ShowAdMobInterstatial can retry, now without piling up loads. The rewarded-video path is untouched. Its singleton handlers, the reward flags and CheckAdvertisment behave as before. So the calls VideoAddReviewPopUp makes to CheckAdvertisment, ShowUnityRewrdedVideo and ShowTokenRewardVideo work exactly as they do today.

Several comments become false and need updating. The file header says the show paths request again right after showing, and it should instead describe the swap on close and the single load. The IsInterstisialsAdReady summary should say the flag drops when the ad is shown. The DelayAddCall remark should say the next interstitial is requested on close. The ShowAd comment can keep its account of isAdMobAd and should gain a note about where the next request comes from.

A test with a fake ad layer should pin down the following. A show followed by a close produces exactly one LoadAd, and it targets a new object, not the shown one. Repeated ShowAdMobInterstatial calls during a pending load produce a single LoadAd. IsInterstisialsAdReady reads false between Show and the next successful load. A load failure clears the loading state, so the next call requests again. Events raised by a discarded interstitial do not change the current flags.

@@ -2,7 +2,8 @@
  * Loads and shows Google Mobile Ads interstitials and rewarded videos, and pays video rewards into
  * GameData. Start initializes the SDK, registers the handlers and requests one ad of each kind. A
  * coroutine then waits for the first interstitial and shows it. Closing either kind of ad triggers
- * a new request, and the show paths also request again right after showing. The two rewarded-video
+ * a new request; a closed interstitial is first swapped for a fresh object, as each can be shown
+ * once, and no interstitial load starts while one is loading or on screen. The two rewarded-video
  * entry points set isGoldVideo and isToken, and the rewarded handler reads those flags to choose
  * gold, tokens or coins before opening the result popup.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     bool isGoldVideo;
     /// <summary>
-    /// True after the interstitial loads and false after a load failure; showing or closing the ad
-    /// does not reset it.
+    /// True after the interstitial loads. It becomes false after a load failure and as soon as the
+    /// ad is shown, because a shown interstitial cannot be shown again.
     /// </summary>
     public bool IsInterstisialsAdReady;
     /// <summary>
@@ -36,6 +37,15 @@
 
 
     private InterstitialAd interstitial;
+    /// <summary>
+    /// True from the moment a request is sent until it loads or fails, so that no second load
+    /// starts on the same interstitial.
+    /// </summary>
+    bool isInterstitialLoading;
+    /// <summary>
+    /// True from Show until the ad closes; the shown object is used up and must not be loaded.
+    /// </summary>
+    bool isInterstitialShowing;
     private RewardBasedVideoAd rewardBasedVideo;
 
     bool isToken = false;
@@ -61,9 +71,26 @@
 
         this.RequestRewardBasedVideo();
 
-        // Initialize an InterstitialAd.
+        // Create the first interstitial and register for its events.
+        CreateInterstitial();
+
+        RequestInterstitial();
+
+        StartCoroutine(DelayAddCall());
+    }
+
+    /// <summary>
+    /// An interstitial can be shown only once, so each new ad gets a fresh object. The previous
+    /// one, if any, is released first.
+    /// </summary>
+    void CreateInterstitial()
+    {
+        DestroyInterstitial();
+
         interstitial = new InterstitialAd(FullScreenID);
-
+        IsInterstisialsAdReady = false;
+        isInterstitialLoading = false;
+        isInterstitialShowing = false;
 
         // Register for ad events.
         interstitial.OnAdLoaded += HandleOnAdLoaded;
@@ -71,13 +98,43 @@
         interstitial.OnAdOpening += HandleOnAdOpened;
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-
-        RequestInterstitial();
-
-        StartCoroutine(DelayAddCall());
-    }
+    }
+
+    /// <summary>
+    /// Unhooks the current interstitial so its late events no longer reach this manager, and
+    /// frees it.
+    /// </summary>
+    void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening -= HandleOnAdOpened;
+        interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        interstitial.Destroy();
+        interstitial = null;
+    }
+
+    void OnDestroy()
+    {
+        DestroyInterstitial();
+    }
+
     public void RequestInterstitial()
     {
+        // Nothing is sent while a load is running, while the shown ad is still open, or while a
+        // loaded ad waits to be shown; the close handler requests the next one on a fresh object.
+        if (isInterstitialLoading || isInterstitialShowing || interstitial.IsLoaded())
+        {
+            return;
+        }
+
+        isInterstitialLoading = true;
 
 
         AdRequest request = new AdRequest.Builder().Build();
@@ -88,12 +145,14 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
        
+        isInterstitialLoading = false;
         IsInterstisialsAdReady = true;
       
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isInterstitialLoading = false;
         IsInterstisialsAdReady = false;
         
     }
@@ -105,6 +164,9 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
+        // The closed interstitial is used up; replace it with a fresh object so the request
+        // below loads into an ad that can be shown.
+        CreateInterstitial();
         
         RequestInterstitial();
        
@@ -126,17 +188,16 @@
                 yield return null;
            
         }
-        // ShowBanner shows the interstitial that just loaded and requests the next one.
+        // ShowBanner shows the interstitial that just loaded; the next one is requested when it
+        // closes.
         ShowBanner();
     }
     public void ShowBanner()
     {
         if (interstitial.IsLoaded())
         {
+            // The next interstitial is requested once this one closes.
             ShowInterstitialAd();
-
-            RequestInterstitial();
-
         }
         else
         {
@@ -147,14 +208,13 @@
     {
         // Both branches show a loaded ad and differ only in the flag. Starting false, it ends
         // true, since the assignment below runs after ShowInterstitialAd clears it. Starting true,
-        // it becomes false only if an ad was shown.
+        // it becomes false only if an ad was shown. The next ad is requested when the shown one
+        // closes.
         if (isAdMobAd == false)
         {
             if (interstitial.IsLoaded())
             {
                 ShowInterstitialAd();
-
-                RequestInterstitial();
             }
 
             else
@@ -169,8 +229,6 @@
             if (interstitial.IsLoaded())
             {
                 ShowInterstitialAd();
-
-                RequestInterstitial();
             }
 
             else
@@ -183,21 +241,23 @@
     {
         if (interstitial.IsLoaded())
         {
+            // The next interstitial is requested once this one closes.
             ShowInterstitialAd();
-
+        }
+        else
+        {
             RequestInterstitial();
         }
-        else
-        {
-            RequestInterstitial();
-        }
     }
 
     private void ShowInterstitialAd()
     {
         if (interstitial.IsLoaded())
         {
-
+            // A shown interstitial cannot be shown again, so it stops counting as ready, and no
+            // load may start on it until it has closed.
+            IsInterstisialsAdReady = false;
+            isInterstitialShowing = true;
             interstitial.Show();
         }
         // Cleared even when nothing was shown, because it sits outside the IsLoaded check.
